Loop folding only recognises one command repeated back to back. A scenario that repeats a short sequence, such as press and release, or A B A B A B, comes out untouched, although such sequences are where recordings grow longest and hardest to read. Make folding also turn directly repeated sequences of up to ten commands, at the same level, into one loop holding the sequence once, in order, with the right iteration count. Runs of a single command must fold exactly as they do today and take precedence over longer sequences. An incomplete trailing copy stays outside the loop.

The present walk in applyLoop keeps one previousCommand and asks compareCommand whether the current command equals it. Repeats collect in continuousIdenticalCommand, and the first differing command triggers createLoop. The only distance it ever looks back is one command, so the only pattern it can see is one command followed by itself.

Take A B A B A B. At each index the command differs from its neighbour, continuousIdenticalCommand stays empty, and neither the branch inside the loop nor the check after it calls createLoop. The six commands stay as they are. What I want is one loop with iterations "3" and a body of A then B.

The need is a comparison at a distance other than one. If a block is length commands long, a repeated block means that each command equals the one length positions earlier. With length 1 that is exactly today's test, so the existing case becomes one value of a parameter and needs no separate code path. The definition of equality stays with compareCommand: type, key values in any order, and action.

The delicate choice is which pattern wins when several fit. In A B B A B B, today's code gives A, a loop over B, A, and another loop over B. A search that takes the longest block at each position would wrap all six in one loop instead, and A B A B B would lose its B B loop to an A B loop. Both change scenarios that already fold, and the task rules that out.

So I make a full pass over the level for each block length, starting at 1. The first pass does what the present walk does, and the later passes only see what it leaves. This also prevents silly results: A A A A is consumed at length 1 and never offered as two copies of A A.

The price is that some longer structures stay partly folded. A B A B C A B A B C becomes a loop over A B, then C, then a second such loop, then C, with no outer loop around the two halves. That holds as long as two loops do not compare equal. They probably do not, since a loop command is unlikely to carry the key and action data the comparison reads, but that is worth checking, because removing a loop as a copy of another with a different body would lose commands. The present walk already relies on the same thing when a level contains loops.

I also want an upper bound on the length. Every pass compares almost every command with a later one, and for commands without key data the comparison probably fails by way of a caught exception, which is slow. Letting the length run to half the level would make the work grow with the square of the scenario size while the main form is disabled. Ten commands covers the short gestures this is meant for, and MaxBlockLength keeps the number in one place. A level too short for a given length ends that pass at once, because the loop condition needs room for two blocks.

Counting belongs in a small helper, countRepeats. It advances index from start + length while the command there equals the one a block earlier, then returns (index - start) / length - 1. Integer division handles a copy that breaks off partway. For A B A B A at start 0 with length 2, index reaches 5, 5 / 2 is 2, and the result is 1 repeat, so the final A stays outside the loop. With no match at all, index stays at start + length and the result is 0.

The present walk reads treelist.Nodes[0].Nodes live and has to pull i back after each fold because the repeats vanish from under it. With blocks, that arithmetic would have to account for the body's length as well. Instead foldBlocks takes a list from getCommandList at the start of each pass and moves start through that list, jumping (count + 1) * length after a fold. Positions in the list do not shift when the tree does. The commands in it should stay usable across folds, because createLoop already moves and removes commands it was handed before any DropHere ran. A fresh list per pass means the next length sees the new loops.

createLoop has to accept a body of several commands. The loop itself is still placed by the block's first command: its parent and its previous sibling, both read before anything moves, as now. The first body command goes in with the loop passed as its own sibling, which is the existing call for a single command. Every further command is dropped with the preceding body command as sibling. That mirrors how the loop is placed after its previous sibling, so I expect it to keep the order, and the order inside the loop is the first thing to verify by hand.

The overload that takes the repeats currently finds the body through commands[0].GetPreviousSibling(). For a longer block that would give the last command of the body, not the first, so the block has to be passed in explicitly. The repeats arrive as one flat list. Their number divided by the block's size gives the count: for A B A B A B that is 4 / 2 = 2, and the unchanged count + 1 then gives "3". The removal of the repeats after the body has moved is also as before.

A single-command case shows that nothing shifts. For A A A B, the present code collects two repeats, calls createLoop when i reaches 3, and leaves a loop with iterations "3" followed by B. Under the new code the length 1 pass finds index 3 at start 0, so count is 2, the block is the first A and the repeats are the other two. The loop again gets "3", start becomes 3, and the pass ends because no room for two blocks remains. At length 2 the level holds only the loop and B, so nothing else happens.

A run that reaches the end of the level needs its own check after the present loop. In the new form it needs none, because countRepeats stops at commands.Count and the fold follows immediately. The lines around the walk that disable the form, bring it to the front, maximise it and enable it again stay where they are, and the passes run between them.

Tests should pin down A A A B and A B B A B B giving today's results, A B A B A B giving one loop of three with A before B, and A B A B A giving a loop of two followed by a lone A. A sequence starting partway, X A B A B, should leave X in front of the loop. At the limit, ten distinct commands repeated twice should fold, and eleven repeated twice should not.

@@ -1,10 +1,10 @@
 /*
- * Folds runs of consecutive identical commands directly under the scenario tree's first root node
- * into loop commands. applyLoop walks that level and uses compareCommand to test each command
- * against the one before it: same command type, same "key" child member values in any order, and
- * same "action" attribute. When a run ends, createLoop makes the run's first command the body of a
- * new loop counting the whole run and removes the other copies, while applyLoop shifts its index
- * to match.
+ * Folds back-to-back repeats of a command, or of a short block of commands, directly under the
+ * scenario tree's first root node into loop commands. applyLoop makes one pass over that level per
+ * block length, shortest first. Each pass uses compareCommand to test a command against the one a
+ * block earlier: same command type, same "key" child member values in any order, and same "action"
+ * attribute. createLoop makes the first block the body of a new loop counting the whole run and
+ * removes the other copies.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,16 @@
 {
     class CreateLoop
     {
+        // Longest sequence of commands that is looked for as a loop body.
+        private const int MaxBlockLength = 10;
         private ScenarioTreeList treelist;
         public CreateLoop(ScenarioTreeList treelist)
         {
             this.treelist = treelist;
         }
+        /// <summary>
+        /// The list is a copy of the level, so its positions hold while the tree is being folded.
+        /// </summary>
         private List<BelmetoCommand> getCommandList(ScenarioTreeList treelist)
         {
             List<BelmetoCommand> commandlist = new List<BelmetoCommand>();
@@ -82,6 +87,19 @@
             }
             return true;
         }
+        /// <summary>
+        /// Counts the full copies that directly follow the block at start. A copy that breaks off
+        /// partway is not counted, e.g. A B A B A with length 2 gives 1.
+        /// </summary>
+        private int countRepeats(List<BelmetoCommand> commands, int start, int length)
+        {
+            int index = start + length;
+            while (index < commands.Count && compareCommand(commands[index], commands[index - length]))
+            {
+                index++;
+            }
+            return (index - start) / length - 1;
+        }
         private IEnumerable<string> GetKeys(List<CommandMember> keyMembers)
         {
             foreach (CommandMember m in keyMembers)
@@ -89,36 +107,63 @@
                 yield return m.GetValue();
             }
         }
-        private void createLoop(BelmetoCommand command, int count)
+        private void createLoop(List<BelmetoCommand> block, int count)
         {
             //create a loop node
             BelmetoCommand loop = CommandFactory.CreateCommand("loop");
-            // count holds only the repeats, so the loop runs count + 1 times to cover the command
-            // itself; e.g. three identical commands give count 2 and iterations "3".
+            // count holds only the repeats, so the loop runs count + 1 times to cover the block
+            // itself; e.g. A B A B A B gives count 2 and iterations "3".
             loop.GetAttributeMemberIfExists("iterations").SetValue((count + 1).ToString(), false);
             //add to m_commandList 
             Singleton.s_singleton.GetMainForm().AddANewCommand(loop);
             //get previous
-            BelmetoCommand sibling = command.GetPreviousSibling();
-            // The sibling is read before either DropHere moves anything. This call places the loop
-            // in command's parent relative to that sibling, and the next moves command into the
-            // loop.
-            treelist.DropHere(command.GetParent(), loop, sibling);
-            treelist.DropHere(loop, command, loop);
+            BelmetoCommand sibling = block[0].GetPreviousSibling();
+            // The sibling is read before any DropHere moves anything. This call places the loop
+            // in the block's parent relative to that sibling.
+            treelist.DropHere(block[0].GetParent(), loop, sibling);
+            // The first command is dropped on the loop itself, each further one behind the command
+            // before it, so the body keeps the block's order.
+            BelmetoCommand previous = loop;
+            foreach (BelmetoCommand command in block)
+            {
+                treelist.DropHere(loop, command, previous);
+                previous = command;
+            }
         }
 
-        private void createLoop(List<BelmetoCommand> commands)
+        private void createLoop(List<BelmetoCommand> block, List<BelmetoCommand> repeats)
         {
-            // The first repeat's previous sibling is the run's first command, which becomes the
-            // loop body; the repeats themselves are then removed.
-            createLoop(commands[0].GetPreviousSibling(), commands.Count);
-            removeCommands(commands);
+            // repeats holds the commands of every later copy in one flat list. The block becomes
+            // the loop body; the repeats themselves are then removed.
+            createLoop(block, repeats.Count / block.Count);
+            removeCommands(repeats);
         }
         private void removeCommands(List<BelmetoCommand> removedCommands)
         {
             foreach (BelmetoCommand command in removedCommands)
             {
                 command.RemoveFromParent();
+            }
+        }
+        /// <summary>
+        /// Folds every directly repeated block of exactly the given length, from the top down.
+        /// </summary>
+        private void foldBlocks(int length)
+        {
+            List<BelmetoCommand> commands = getCommandList(treelist);
+            int start = 0;
+            while (start + 2 * length <= commands.Count)
+            {
+                int count = countRepeats(commands, start, length);
+                if (count > 0)
+                {
+                    createLoop(commands.GetRange(start, length), commands.GetRange(start + length, count * length));
+                    start += (count + 1) * length;
+                }
+                else
+                {
+                    start++;
+                }
             }
         }
         public void applyLoop()
@@ -128,40 +173,11 @@
                 // The main form stays disabled while the tree is rebuilt; both the normal end and
                 // the catch re-enable it.
                 Singleton.s_singleton.GetMainForm().Enabled = false;
-                BelmetoCommand previousCommand = null;
-                List<BelmetoCommand> continuousIdenticalCommand = new List<BelmetoCommand>();
-                for (int i = 0; i >= 0 && i < treelist.Nodes[0].Nodes.Count; i++)
+                // Shortest blocks go first, so runs of a single command are folded before any
+                // longer sequence is looked for in what remains.
+                for (int length = 1; length <= MaxBlockLength; length++)
                 {
-
-                    TreeListNode node = treelist.Nodes[0].Nodes[i];
-                    BelmetoCommand command = treelist.GetDataRecordByNode(node) as BelmetoCommand;
-
-                    // previousCommand is the last command seen, so a run's first command never
-                    // enters the list, only the repeats after it.
-                    if (this.compareCommand(command, previousCommand))
-                    {
-                        continuousIdenticalCommand.Add(command);
-                    }
-                    else if (continuousIdenticalCommand.Count > 0)
-                    {
-                        // createLoop removes the repeats from this level, so i moves back by their
-                        // count to follow the current command. E.g. A A A B: at B (i=3) two
-                        // repeats go, i becomes 1, and the next pass reads index 2, after B.
-                        i -= continuousIdenticalCommand.Count;
-                        this.createLoop(continuousIdenticalCommand);
-                        continuousIdenticalCommand = new List<BelmetoCommand>();
-                        previousCommand = null;
-                    }
-
-                    previousCommand = command;
-
-
-                }
-                // A run that reaches the end of the level is folded here, since no differing
-                // command follows to trigger it.
-                if (continuousIdenticalCommand.Count > 0)
-                {
-                    this.createLoop(continuousIdenticalCommand);
+                    this.foldBlocks(length);
                 }
                 Singleton.s_singleton.GetMainForm().BringToFront();
                 Singleton.s_singleton.GetMainForm().WindowState = FormWindowState.Maximized;
